The fifteen label keys IMEI_1 to IMEI_15 are registered with fifteen nearly identical statements, and the code that reads a digit checks its position against the same range again. A mistyped key or number would be easy to miss and would print a wrong digit. State the range of positions once. Every key must keep its name and return the value it returns today.

Each of the keys IMEI_1 to IMEI_15 has its own `Add` call, and in each call the number appears twice: once inside the key string and once as the argument to `GetOneDigit`. Nothing ties the two numbers together. If IMEI_7 were paired with `GetOneDigit(8)`, the code would still compile and the key would return the neighbouring digit. `GetOneDigit` then repeats the range: it starts from an empty `retVal`, tests `digitPosition >= 1 && digitPosition <= 15`, and only then reads the IMEI. All the registered positions are literals from 1 to 15, so that test never fails for them and the empty string is never returned.

I want a `for` loop from 1 to 15 that builds the key and passes the position from the same variable, so the two cannot disagree. The number in the key is formatted with `CultureInfo.InvariantCulture`, because the key is an identifier and should not depend on machine settings. Once the loop fixes the range, the check inside `GetOneDigit` has no purpose, and the method can return a lambda consisting of the `Substring` call alone. `GetOneDigit` is private, and the loop is its only source of positions, so no caller can pass it anything outside 1 to 15.

It is tempting to drop `GetOneDigit` as well and write the lambda directly in the loop, but that would be a bug. A `for` loop has one variable shared by all iterations, and the delegates run only when a value is looked up. By then the variable would be 16, and every key would try to read the character at index 15. Passing the position as a method argument gives each delegate its own copy, which is what the existing comment about closures describes. That comment therefore stays correct above the loop.

Take the IMEI "123456789012345". Today IMEI_1 evaluates `Substring(0, 1)` and gives "1", while IMEI_10 evaluates `Substring(9, 1)` and gives "0". The loop produces the same keys with the same positions, so both results stay the same. With a 14-character IMEI, IMEI_15 evaluates `Substring(14, 1)`, which throws both now and afterwards, and the existing comment says that `GetValue` turns this into null. A null IMEI also still throws inside the delegate. I keep the part of the comment that explains this and drop the part about out-of-range positions, which would no longer be true.

A test should look up all fifteen keys against an IMEI whose neighbouring digits differ and compare each result with the expected digit; that catches both a shifted position and a wrongly captured variable. It should also check that IMEI_15 is null for a 14-character IMEI, and that IMEI_0 and IMEI_16 remain unknown keys. `SirrahTypeLabelPrintModel` creates the provider with only `sirrahIsi`, and that construction is unaffected.

@@ -189,21 +189,11 @@
 
             // One key per 1-based IMEI digit position; each call builds its own closure over the
             // position.
-            productInformationDictionary.Add("IMEI_1", new BufferedProductInformationValue(GetOneDigit(1)));
-            productInformationDictionary.Add("IMEI_2", new BufferedProductInformationValue(GetOneDigit(2)));
-            productInformationDictionary.Add("IMEI_3", new BufferedProductInformationValue(GetOneDigit(3)));
-            productInformationDictionary.Add("IMEI_4", new BufferedProductInformationValue(GetOneDigit(4)));
-            productInformationDictionary.Add("IMEI_5", new BufferedProductInformationValue(GetOneDigit(5)));
-            productInformationDictionary.Add("IMEI_6", new BufferedProductInformationValue(GetOneDigit(6)));
-            productInformationDictionary.Add("IMEI_7", new BufferedProductInformationValue(GetOneDigit(7)));
-            productInformationDictionary.Add("IMEI_8", new BufferedProductInformationValue(GetOneDigit(8)));
-            productInformationDictionary.Add("IMEI_9", new BufferedProductInformationValue(GetOneDigit(9)));
-            productInformationDictionary.Add("IMEI_10", new BufferedProductInformationValue(GetOneDigit(10)));
-            productInformationDictionary.Add("IMEI_11", new BufferedProductInformationValue(GetOneDigit(11)));
-            productInformationDictionary.Add("IMEI_12", new BufferedProductInformationValue(GetOneDigit(12)));
-            productInformationDictionary.Add("IMEI_13", new BufferedProductInformationValue(GetOneDigit(13)));
-            productInformationDictionary.Add("IMEI_14", new BufferedProductInformationValue(GetOneDigit(14)));
-            productInformationDictionary.Add("IMEI_15", new BufferedProductInformationValue(GetOneDigit(15)));
+            for (int digitPosition = 1; digitPosition <= 15; digitPosition++)
+            {
+                string key = "IMEI_" + digitPosition.ToString(CultureInfo.InvariantCulture);
+                productInformationDictionary.Add(key, new BufferedProductInformationValue(GetOneDigit(digitPosition)));
+            }
 
             productInformationDictionary.Add("IMEI_LASTFOUR", new BufferedProductInformationValue(GetImeiLastFour));
             productInformationDictionary.Add("IMEI_FIRSTNINE", new BufferedProductInformationValue(GetImeiFirstNine));
@@ -268,20 +258,9 @@
         {
             // The returned delegate captures digitPosition and reads the IMEI each time it runs.
             // Position 1 maps to Substring(0, 1), the first digit.
-            return delegate
-            {
-                var retVal = string.Empty;
-                // An out-of-range position yields an empty string, which is non-null and so stays
-                // buffered. If the IMEI is null or too short, Substring throws, and GetValue turns
-                // that into null.
-                if (digitPosition >= 1 && digitPosition <= 15)
-                {
-                    string imeiNoSlash = GetPlainImei();
-                    retVal = imeiNoSlash.Substring(digitPosition - 1, 1);
-                }
-
-                return retVal;
-            };
+            // If the IMEI is null or too short, Substring throws, and GetValue turns that into
+            // null.
+            return () => GetPlainImei().Substring(digitPosition - 1, 1);
         }
 
         private string GetSourceFactoryCountryUppercaseBrazilian()
